Changing the look of a scroll bar that is already on screen does not work properly. A new BarColor, BarThickness or BarCornerRadius never reaches an existing bar, and a new BarMargin or BarMinSize is at best picked up late and in part. An app that switches theme at run time is left with stale bars.

Setting any of these five properties should update the existing bars at once, including their length and position. A bar that has faded out must stay faded out. Defaults stay as they are, and BarShadow may keep applying only to bars created afterwards.

The appearance settings BarThickness, BarColor, BarMargin and BarCornerRadius are plain auto-properties, so assigning one stores a value and does nothing else. The comment where the vertical bar is built says what follows from that: style values are copied when the bar is built, and later changes do not reach an existing bar. The setter of BarMinSize is in the same position, because it only writes _barMinSize.

The effect depends on which property is set. Colour, thickness and corner radius simply stay stale for as long as the bar lives. Margin is worse, because it gets half applied. The position code reads BarMargin afresh each time, so the next scroll uses the new left margin and track length, while the inset from the edge still comes from the old margin.

Take a horizontal bar 98 wide in a view 400 wide, with a margin of 4 on every side, content 1600 wide, a viewport of 400 and an offset of 600. The range dx is 1200, normalX is 0.5, pos is (400 - 8 - 98) × 0.5 = 147, and X is 151. If BarMargin becomes 10, nothing moves today until another position update arrives. That update then gives 10 + (400 - 20 - 98) × 0.5 = 151 again, with the bar still 98 wide unless something re-sizes it.

Under the new lines the assignment itself triggers the work. The bar is sized first, and for a quarter of a 380 track I expect a width of 95. It is then placed at 10 + (380 - 95) × 0.5 = 152.5. Its Y becomes -8 - 10 = -18 in the same call. For thickness, the vertical bar's comment describes a left shift of thickness plus right margin, so going from 8 to 12 with a margin of 4 should move X from -12 to -16 and widen the bar to 12.

I considered disposing the bars and letting them be rebuilt with the new values, since building already reads every property. A rebuilt bar starts transparent, though, so a visible bar would blink on every assignment, and setting three properties in a row would rebuild it three times. Writing the values onto the existing views keeps their opacity setting out of it entirely, and that is the behaviour I want.

So each setter stores its value and calls one private method, RefreshBars, which reapplies colour, corner radius and thickness, then the edge offsets, then length and position. A colour change does not strictly need the length recomputed, but that is a few float operations on a rare assignment. A single path is easier to keep right than a separate combination for each property.

The existing UpdatePosition cannot be reused as it stands, because it ends with ShowBar. That would bring faded bars back whenever a colour changes, which nobody asked for when they only changed the theme. I therefore move the arithmetic into MoveBars and leave UpdatePosition as MoveBars followed by ShowBar. Callers of UpdatePosition still get the same placement and then the same ShowBar call, and RefreshBars uses MoveBars alone.

Keeping ShowBar out also matters for construction. Subclasses exist, ScrollBar in the Material components among them, and one may well assign these properties while the object is still being constructed. At that point both bar fields are null and no content size has arrived, so RefreshBars touches no view and stops before any sizing. Nothing in it depends on the fade machinery being ready.

The content size needs its own check. A bar can probably exist before a nonzero ScrollArea has been supplied, for instance after an axis returns from Hidden. With both sizes at zero, dx is 0 and a position of 0 gives 0 / 0, which is NaN; MathF.Min passes NaN through and X would end up NaN. RefreshBars therefore applies the look and the edge offsets but returns before sizing and placing when either side of ScrollArea is 0. The real values follow once sizes arrive.

The edge offset of the vertical bar depends on the layout direction, and the handler for direction changes already computes it. Rather than write that formula out again, I give its body the name UpdateVBarAnchor and have both the handler and RefreshBars call it. The horizontal bar has no direction dependence, so its Y is set directly from thickness and bottom margin. The direction handler keeps doing only what it does now.

BarShadow stays out on purpose. The other values are ordinary property assignments on the view, which can be repeated safely. The shadow goes through SetShadow, and whether a second call replaces the first shadow or adds to it still has to be checked. Until then it is honest to let it reach only newly built bars and to say so in the comment, which would otherwise become false for the other properties. The backing fields carry the same initial values as the auto-properties, 8, the 0xfffefe colour and a margin of 4, so the plain ScrollBarBase that Scrollable returns looks as it does today.

Tests should size a bar with overflowing content, set each of the five properties in turn, and check the child view straight away without a scroll in between. One case should use the margin numbers above, since they exercise length, position and edge offset together. Another should let the bar reach opacity 0, change BarColor, and assert that the opacity is still 0. A right-to-left case with a new thickness, and an assignment made before any content size is known that leaves no NaN coordinate, would cover the remaining branches.

@@ -31,6 +31,10 @@
         private Point _scrollPosition;
         private ScrollBarVisibility _verticalVisibility = ScrollBarVisibility.Visible;
         private ScrollBarVisibility _horizontalVisibility = ScrollBarVisibility.Visible;
+        private float _barThickness = 8;
+        private Color _barColor = new Color(0xfffefe, 1.0f);
+        private Thickness _barMargin = new Thickness(4);
+        private CornerRadius _barCornerRadius;
         /// <summary>
         /// Null means no explicit minimum, and BarMinSize then derives one from the current size on
         /// each read.
@@ -47,23 +51,55 @@
         /// <summary>
         /// Specifies the bar's thickness. (The width of the vertical scroll bar or the height of the horizontal scroll bar.)
         /// </summary>
-        public float BarThickness { get; set; } = 8;
+        public float BarThickness
+        {
+            get => _barThickness;
+            set
+            {
+                _barThickness = value;
+                RefreshBars();
+            }
+        }
 
         /// <summary>
         /// Specifies the bar's Color.
         /// </summary>
-        public Color BarColor { get; set; } = new Color(0xfffefe, 1.0f);
+        public Color BarColor
+        {
+            get => _barColor;
+            set
+            {
+                _barColor = value;
+                RefreshBars();
+            }
+        }
 
         /// <summary>
         /// Specifies the bar's Margin.
         /// </summary>
-        public Thickness BarMargin { get; set; } = new Thickness(4);
+        public Thickness BarMargin
+        {
+            get => _barMargin;
+            set
+            {
+                _barMargin = value;
+                RefreshBars();
+            }
+        }
 
 
         /// <summary>
         /// Specifies the bar's corner radius.
         /// </summary>
-        public CornerRadius BarCornerRadius { get; set; }
+        public CornerRadius BarCornerRadius
+        {
+            get => _barCornerRadius;
+            set
+            {
+                _barCornerRadius = value;
+                RefreshBars();
+            }
+        }
 
 
         /// <summary>
@@ -195,6 +231,7 @@
             set
             {
                 _barMinSize = value;
+                RefreshBars();
             }
         }
 
@@ -412,6 +449,13 @@
         /// <param name="position">The normal position of the bar.</param>
         private void UpdatePosition(Point position)
         {
+            MoveBars(position);
+            ShowBar();
+        }
+
+        // Places the bars along their tracks without showing them.
+        private void MoveBars(Point position)
+        {
             if (_verticalBar != null)
             {
                 // dy is the scroll range, and offsets past it are capped at the end of the track.
@@ -431,8 +475,34 @@
                 var pos = (Width - BarMargin.HorizontalThickness - _horizontalBar.Width) * normalX;
                 _horizontalBar.X = BarMargin.Left + pos;
             }
-
-            ShowBar();
+        }
+
+        /// <summary>
+        /// Apply the current style values to the existing bars. Faded out bars stay faded out.
+        /// </summary>
+        private void RefreshBars()
+        {
+            if (_verticalBar != null)
+            {
+                _verticalBar.BackgroundColor = BarColor;
+                _verticalBar.CornerRadius = BarCornerRadius;
+                _verticalBar.Width = BarThickness;
+                UpdateVBarAnchor();
+            }
+            if (_horizontalBar != null)
+            {
+                _horizontalBar.BackgroundColor = BarColor;
+                _horizontalBar.CornerRadius = BarCornerRadius;
+                _horizontalBar.Height = BarThickness;
+                _horizontalBar.Y = -BarThickness - BarMargin.Bottom;
+            }
+
+            // Without a content size there is no scroll range to place the bars in.
+            if (ScrollArea.Height == 0 || ScrollArea.Width == 0)
+                return;
+
+            UpdateBarSize();
+            MoveBars(ScrollPosition);
         }
 
         #endregion
@@ -466,8 +536,8 @@
                 return;
             }
 
-            // Style values are copied when the bar is built, so later changes to BarColor,
-            // BarThickness, BarCornerRadius or BarShadow do not reach an existing bar.
+            // Style values are copied when the bar is built, and RefreshBars reapplies them when
+            // they change later. BarShadow is the exception: it reaches only bars built afterwards.
             // Left-to-right anchors it top-right, shifted left by its thickness plus the right
             // margin to sit inside the edge; right-to-left anchors it top-left, inset by the right
             // margin. It starts transparent and appears through FadeIn, and its height and Y come
@@ -520,6 +590,11 @@
 
         private void OnLayoutDirectionChanged(object sender, EventArgs e)
         {
+            UpdateVBarAnchor();
+        }
+
+        private void UpdateVBarAnchor()
+        {
             // Only the vertical bar's anchor depends on direction, because the horizontal one is
             // always anchored bottom-left.
             if (_verticalBar != null)
